When this notification is written as XML at the top of a document, its root element always lands in the default namespace. Callers whose documents keep the 2030.5 namespace under a prefix cannot ask for that, although the reading side already accepts a prefix. Let the caller choose the root element's prefix when writing. Output must stay the same for anyone who chooses none.

ToXmlAsync opens the root element with WriteStartElementAsync and a fixed null as the prefix. For XmlWriter, null means "use whatever prefix is already bound to this namespace, otherwise none". At the top of a document nothing is bound, so the element always declares urn:ieee:std:2030.5:ns as the default namespace. Someone who wants a prefix has to wrap the message in an outer element that binds one. The reading side is more flexible: GetSelmelixGrainResetNotificationMessageFromElement takes an optional defaultPrefix and a namespace manager. The gap is therefore only on the writing side.

I want the prefix to be an argument of the write itself. It describes one document, not the notification, so keeping it on the record would drag a presentation detail into its state. The existing override has to keep its signature, so it becomes a one-line call that passes a null prefix to a second ToXmlAsync, which holds the whole body. I make the prefix a required parameter there. If it were optional, a plain one-argument call on this type would quietly bind to the new method instead of the override, which is confusing even if the output is equal. One body also means the element name and namespace still stand in a single write call, next to the comment that ties them to the XmlType attribute.

Take a fresh document. Today the root opens as SelmelixGrainResetNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and the one-argument call still gives exactly that. With the prefix "sep" it opens as sep:SelmelixGrainResetNotificationMessage with xmlns:sep="urn:ieee:std:2030.5:ns". If an enclosing element has already bound sep to that namespace, the one-argument call picks sep up by itself, now as before.

Null and the empty string are not quite the same. Null keeps the lookup, while an empty string asks for the default namespace even where a prefix is in scope, so the parameter comment should spell that out. I add no check for malformed prefixes, because XmlWriter already rejects a name such as "a b" with an ArgumentException. That surfaces when the returned task is awaited, since the body stays async. The attributes and child elements come from WriteXmlAttributesAsync and WriteXmlElementsAsync, which receive only the writer. Children written with a null prefix in the same namespace will follow the root's prefix through the same lookup. That is probably how they are written, but it still has to be checked.

Tests should pin that the one-argument call and an explicit null give identical text, that "sep" yields a prefixed root in the right namespace, and that an empty string forces the default namespace inside a parent that binds a prefix. A round trip with "sep" through the reader, using a matching namespace manager, would settle the question about the children. Code that holds the message only as its base type keeps the one-argument form and notices nothing. A short remark on the record tells readers that the choice exists.

@@ -12,6 +12,11 @@
 /// the reset by storing a SelmelixAlarmBase event representing the current state of
 /// the Voltage. Resets only happen while the system voltage is being monitored.
 /// </summary>
+/// <remarks>
+/// The XML form uses the default namespace unless a prefix for it is already in scope. Use the
+/// ToXmlAsync overload that takes a prefix to write into documents that keep this namespace
+/// under a prefix of their own.
+/// </remarks>
 [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="SelmelixGrainResetNotificationMessage")]
 public sealed record SelmelixGrainResetNotificationMessage : NotificationMessage, IEquatable<SelmelixGrainResetNotificationMessage>
 {
@@ -65,11 +70,24 @@
         base.ToJson(writer);
     }
     /// <inheritdoc />
-    public override async global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
+    public override global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
+        => ToXmlAsync(writer, prefix: null);
+    /// <summary>
+    /// Writes this notification as XML, with the root element under the given namespace prefix.
+    /// </summary>
+    /// <param name="writer">The XmlWriter to write to</param>
+    /// <param name="prefix">
+    /// The prefix to bind to the notification's namespace. Null reuses a prefix that is already in
+    /// scope for the namespace and otherwise writes it as the default namespace; an empty string
+    /// always writes it as the default namespace.
+    /// </param>
+    /// <returns>A task that completes when the root element has been closed.</returns>
+    public async global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer, string prefix)
     {
         // The element name and namespace must match the XmlType attribute above, or the XML
-        // readers will not find what is written here.
-        await writer.WriteStartElementAsync(null, "SelmelixGrainResetNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // readers will not find what is written here. The prefix is free to vary, because it is
+        // only a local alias for the namespace.
+        await writer.WriteStartElementAsync(prefix, "SelmelixGrainResetNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes go out before child elements, because XmlWriter accepts no attribute once
         // element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
